The year-to-date statutory deduction lookup for an employee adds up the LWF employee contribution, but the total never reaches the caller. Tax and education cess come back only as one merged figure, and so do the three employer PF columns, so a report that needs them separately cannot get them. Please offer the year-to-date totals for one employee and date range with LWF included, and with each of these parts available alongside the combined tax and employer PF figures. Existing callers of GetEmployeeDeductionYTD must keep getting the same seven values in the same order.

GetEmployeeDeductionYTD walks the rows for one employee and one date range and keeps eight running totals: employee PF, employer PF, voluntary PF, employee ESI, tax, employer ESI (under the name Other_EmployeeESI), professional tax and LWF. Then it returns a tuple of seven. The one missing from the Tuple.Create call is LWF. The loop reads LWFEmployeeContri on every row, treats null as zero, sums it, and the result is dropped when the method returns.

Two other figures lose detail on the way out. Tax adds CurentMonthRawTax and CurentMonthEducationCess in one expression, so the caller gets the sum and no way to split it. EmployerPF does the same with PFEmployeerPensionFundAmount, EmprPFContri and EPF_EPS_DiffContri. All the columns are already in the DataRow, so the data is fetched and the only gap is in what the method hands back.

The obvious first idea is to put LWF into the tuple. I don't want that. The return type is spelled out as seven decimals, and the summary says callers rely on the position order. An eighth element means the nested TRest form of Tuple, which changes the declared type and breaks any caller that stores the result in a typed variable. Replacing one of the seven is worse still, since it would compile and silently give a different amount.

A separate scalar method just for LWF, in the style of the other year-to-date sums, would also work. But then a report wanting LWF next to PF and ESI makes two round trips over the same rows, and the tax and employer PF splits would each want further methods. The loop already has everything in one pass, so I would rather return what it has.

So I move the reading into a new public method, GetEmployeeStatutoryDeductionTotalsYTD, which returns a small result class with a named property per column. Names suit this better than positions: with seven decimals in a row, a caller has to remember that Item5 is employer PF and Item7 is tax, and growing to eleven figures by position would only make that worse.

GetEmployeeDeductionYTD then becomes a thin projection of that result. It keeps its signature, its seven items and their order. I prefer this to leaving the old loop alone and writing a second one beside it, because two loops over the same columns would have to be kept in step by hand, and the employer PF sum is just the sort of expression that drifts.

The result class stores the parts and derives the combinations. RawTax and EducationCess are stored, and Tax is their sum; EmployerPensionFund, EmployerPFContribution and EmployerPFDifference are stored, and EmployerPF is theirs. With computed properties the combined figure can't disagree with its parts. The setters are internal, so code in the same assembly can fill the object while code outside it only reads.

Take two months as an example. The first row has raw tax 500, cess 20, pension fund 1000, employer contribution 500, a null difference and LWF 25. The second has raw tax 600, cess 24, pension fund 1000, employer contribution 500, difference 50 and a null LWF. Today Tax comes to 520 plus 624, which is 1144, and EmployerPF to 1500 plus 1550, which is 3050. LWF reaches 25 in the local variable and goes nowhere.

With the new method the same rows give RawTax 1100, EducationCess 44 and Tax 1144; EmployerPensionFund 2000, EmployerPFContribution 1000, EmployerPFDifference 50 and EmployerPF 3050; and EmployeeLWF 25. The tuple still carries 1144 as Item7 and 3050 as Item5. Summing by column and then across gives the same result as summing across and then by row, and since these are decimals rather than doubles, regrouping ordinary payroll amounts brings in no rounding difference.

An empty range needs no special handling. When no row comes back the loop body never runs, every stored decimal keeps its default of zero, and both derived sums are zero. The summary of the tuple method promises seven zeros in that case, and that stays true. Null columns still count as zero, one column at a time, so a row with raw tax and no cess contributes its raw tax.

That null check is written out eleven times in the loop, with each column name typed twice per expression. Since I am rewriting those assignments anyway to aim at separate properties, I put the check in one private helper, YtdColumnAmount, next to the other Ytd helpers. It compares with DBNull.Value and otherwise calls Convert.ToDecimal, just as the present expressions do, so a value that converts today converts the same way afterwards.

SalaryHeadId needs a decision. The existing summary says it is neither validated nor used by the query, so the new method simply doesn't take it, and a caller is not left wondering what to pass. The tuple method has to keep the parameter for compatibility and goes on ignoring it. EmployeeId and the two dates still pass through the same literal helpers, now inside the new method, so a bad value raises the same ArgumentException through either entry point.

Some comments would become false. The opening comment credits GetEmployeeDeductionYTD with filling the table and speaks of two helpers, so it has to name the new method and drop the count. The tuple method's summary should say that LWF is not among its seven values and where to find it. As for callers, other data-access classes for leave encashment, JV and report work create this class; whether each of them uses the deduction tuple still has to be checked, but with its type and order unchanged none of them should need touching.

A test should pin the two-month example through both methods: the seven tuple items by position, and each named figure on the result, with LWF at 25 in particular. Distinct amounts for every column matter, because a swap between employee and employer ESI would go unnoticed if both were equal. A second case with an empty range should expect zeros throughout, and a third should pass a non-numeric SalaryHeadId to the tuple method and expect it still to be ignored.

@@ -3,8 +3,9 @@
  * hash-delimited SQL text and running it through the inherited SmartOfficePayroll helpers. Each
  * public method first passes its string inputs through YtdNumericIdLiteral and YtdDateLiteral,
  * then splices the returned text into the query. Most methods return one scalar sum.
- * GetEmployeeDeductionYTD instead fills a table and adds up several columns row by row. The two
- * helpers are stateless, so the methods keep no shared state and can be called in any order.
+ * GetEmployeeStatutoryDeductionTotalsYTD instead fills a table and adds up each column row by row,
+ * and GetEmployeeDeductionYTD returns seven of those totals as a tuple. The helpers are stateless,
+ * so the methods keep no shared state and can be called in any order.
  */
 using pelteLin_Library;
 using System;
@@ -38,6 +39,15 @@
           if (value != null && value.IndexOf('#') >= 0)
               throw new ArgumentException("Value is not a valid date.", "value");
           return value;
+      }
+
+      /// <summary>
+      /// Reads one amount column of a row as a decimal. A null column counts as zero.
+      /// </summary>
+      private static decimal YtdColumnAmount(DataRow row, string column)
+      {
+          object amount = row[column];
+          return amount == DBNull.Value ? 0 : Convert.ToDecimal(amount);
       }
 
       /// <summary>
@@ -173,8 +183,23 @@
       /// employee PF, voluntary PF, employee ESI, professional tax, employer PF, employer ESI, and
       /// tax. Callers rely on this position order, so it must not be rearranged. SalaryHeadId is
       /// neither validated nor used by the query. If no rows are found, all seven values are zero.
+      /// The LWF total is not among them; GetEmployeeStatutoryDeductionTotalsYTD returns it.
       /// </summary>
       public Tuple<decimal, decimal, decimal, decimal, decimal, decimal, decimal> GetEmployeeDeductionYTD(string EmployeeId, string SalaryHeadId, string FromDate, string ToDate)
+        {
+            StatutoryDeductionYTDTotals Totals = GetEmployeeStatutoryDeductionTotalsYTD(EmployeeId, FromDate, ToDate);
+
+            // Tuple.Create fixes the item order. Item7 is Tax and Item5 is employer PF.
+            return Tuple.Create(Totals.EmployeePF, Totals.EmployeeVPF, Totals.EmployeeESI, Totals.ProfTax,
+                Totals.EmployerPF, Totals.EmployerESI, Totals.Tax);
+        }
+
+      /// <summary>
+      /// Reads every statutory-deduction row in the range and returns a named total for each
+      /// column, including the LWF employee contribution. Tax and employer PF are available both
+      /// combined and as their separate parts. If no rows are found, every total is zero.
+      /// </summary>
+      public StatutoryDeductionYTDTotals GetEmployeeStatutoryDeductionTotalsYTD(string EmployeeId, string FromDate, string ToDate)
         {
             EmployeeId = YtdNumericIdLiteral(EmployeeId);
             FromDate = YtdDateLiteral(FromDate);
@@ -186,39 +211,30 @@
 
             DataTable DT = new DataTable();
             SmartOfficePayroll_FillDataTable(Query, "", DT, "");
-            decimal EmployeePF = 0;
-            decimal EmployerPF = 0;
-            decimal EmployeeVPF = 0;
-            decimal EmployeeESI = 0;
-            decimal Tax = 0;
-            decimal Other_EmployeeESI = 0;
-            decimal ProfTax = 0;
-            decimal LWF = 0;
+            StatutoryDeductionYTDTotals Totals = new StatutoryDeductionYTDTotals();
 
             // Each row adds to every running total, so the result is the sum across all months in
             // the range.
             foreach (DataRow DR in DT.Rows)
             {
-                // These two PF columns, like the rest, count as zero when null.
-                EmployeePF += (DR["PF_EmployeePFAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["PF_EmployeePFAmount"]));
-                EmployeeVPF += (DR["PF_EmployeeVolPFAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["PF_EmployeeVolPFAmount"]));
-                // Tax includes the education cess. For example, a raw tax of 500 and a cess of 20
-                // add 520.
-                Tax += (DR["CurentMonthRawTax"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["CurentMonthRawTax"])) + (DR["CurentMonthEducationCess"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["CurentMonthEducationCess"]));
-                // Employer PF combines three columns. For example, a pension fund of 1000, an
-                // employer contribution of 500 and a null difference add 1500.
-                EmployerPF += (DR["PFEmployeerPensionFundAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["PFEmployeerPensionFundAmount"])) + (DR["EmprPFContri"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["EmprPFContri"])) + (DR["EPF_EPS_DiffContri"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["EPF_EPS_DiffContri"]));
-                EmployeeESI += (DR["EmployeeESIAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["EmployeeESIAmount"]));
-                // This total holds the employer ESI column despite its name, and it is returned as
-                // the sixth item.
-                Other_EmployeeESI += (DR["EmployerESIAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["EmployerESIAmount"]));
-                ProfTax += (DR["PTAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["PTAmount"]));
-                LWF += (DR["LWFEmployeeContri"] == DBNull.Value ? 0 : Convert.ToDecimal(DR["LWFEmployeeContri"]));
+                // Each column keeps its own total, and every one counts as zero when null.
+                Totals.EmployeePF += YtdColumnAmount(DR, "PF_EmployeePFAmount");
+                Totals.EmployeeVPF += YtdColumnAmount(DR, "PF_EmployeeVolPFAmount");
+                // Raw tax and cess are kept apart here. The Tax property adds them together.
+                Totals.RawTax += YtdColumnAmount(DR, "CurentMonthRawTax");
+                Totals.EducationCess += YtdColumnAmount(DR, "CurentMonthEducationCess");
+                // The EmployerPF property combines these three columns.
+                Totals.EmployerPensionFund += YtdColumnAmount(DR, "PFEmployeerPensionFundAmount");
+                Totals.EmployerPFContribution += YtdColumnAmount(DR, "EmprPFContri");
+                Totals.EmployerPFDifference += YtdColumnAmount(DR, "EPF_EPS_DiffContri");
+                Totals.EmployeeESI += YtdColumnAmount(DR, "EmployeeESIAmount");
+                Totals.EmployerESI += YtdColumnAmount(DR, "EmployerESIAmount");
+                Totals.ProfTax += YtdColumnAmount(DR, "PTAmount");
+                Totals.EmployeeLWF += YtdColumnAmount(DR, "LWFEmployeeContri");
 
 
             }
-            // Tuple.Create fixes the item order. Item7 is Tax and Item5 is employer PF.
-            return Tuple.Create(EmployeePF, EmployeeVPF, EmployeeESI, ProfTax, EmployerPF, Other_EmployeeESI, Tax);
+            return Totals;
 
         }
 
@@ -266,5 +282,44 @@
           return TDSInfo;
       }
 
+      /// <summary>
+      /// Statutory deduction totals of one employee over a date range. The parts of tax and
+      /// employer PF are stored, and the combined figures are always computed from them.
+      /// </summary>
+      public class StatutoryDeductionYTDTotals
+      {
+          public decimal EmployeePF { get; internal set; }
+          public decimal EmployeeVPF { get; internal set; }
+          public decimal EmployeeESI { get; internal set; }
+          public decimal EmployerESI { get; internal set; }
+          public decimal ProfTax { get; internal set; }
+          public decimal EmployeeLWF { get; internal set; }
+
+          public decimal RawTax { get; internal set; }
+          public decimal EducationCess { get; internal set; }
+
+          public decimal EmployerPensionFund { get; internal set; }
+          public decimal EmployerPFContribution { get; internal set; }
+          public decimal EmployerPFDifference { get; internal set; }
+
+          /// <summary>
+          /// Tax including the education cess. For example, a raw tax of 500 and a cess of 20
+          /// give 520.
+          /// </summary>
+          public decimal Tax
+          {
+              get { return RawTax + EducationCess; }
+          }
+
+          /// <summary>
+          /// Sum of the three employer PF parts. For example, a pension fund of 1000, an employer
+          /// contribution of 500 and no difference give 1500.
+          /// </summary>
+          public decimal EmployerPF
+          {
+              get { return EmployerPensionFund + EmployerPFContribution + EmployerPFDifference; }
+          }
+      }
+
     }
 }
